The driver only reads commands from standard input, so a scenario can't be kept as a readable, self-checking file. A note line in a level stops the run: "# start level" has a second word, and parsing it as a number throws. Nothing can say what the screen should show either, so a piped run checks nothing.

I want to pass script files as arguments. Blank lines and "#" lines should be skipped. Each command should be echoed with its file and line number. An "expect" line should check what the last command showed. Failed checks should be reported and give a non-zero exit code. Piped input must behave exactly as it does today.

Today `Main` takes no arguments. It reads standard input line by line and prints whatever `Run` returns for each line. `Run` splits the line on spaces and switches on the first word. It knows four commands: `load`, `set`, `wait` and `park`. Every other word is sent to the hud with `SendMessage`, and if the line has a second word it is parsed with `int.Parse`. That design suits typed input, but it makes a stored scenario fragile and silent.

Two examples show the problem. Suppose a level is loaded and a note line "# start level" is fed in. `words[0]` is "#", which goes to the default branch. `words.Length > 1` holds, so `int.Parse("start")` runs and throws a FormatException before any message is sent.

Now suppose someone writes "expect unlocked: 1" to check the main menu. In the menu `hud` is null, so the null-conditional skips the whole call, including the `int.Parse`. `Run` just returns `Show()`, and the "check" passes without checking anything. Inside a level, the same line throws because `int.Parse("unlocked:")` fails. In both cases no check is actually made.

Callers already use `Run(line)` directly and match substrings of its result, such as "unlocked: 1\n" after "load MainMenu". So `Run` and `Show` are a protocol I must not touch. All the new behaviour belongs in front of `Run`.

I considered teaching `Run` itself about comments and `expect`. That would change what `Run` returns for lines that reach it today. It would also force a comment to print a whole state dump. Keeping these as script-file matters, handled before `Run`, leaves `Run`'s switch and its comment-described commands exactly as they are.

I also want piped input to stay byte-for-byte the same. So when `Main` gets no arguments, it runs the very same `for` loop over `Console.ReadLine()` as now and returns. A blank or "#" line typed on standard input still goes to `Run` as before. Only files get the new treatment, and the header comment says so.

Changing the signature to `Main(string[] args)` is still a valid entry point. Nothing else calls `Main`, so callers of `Run` are unaffected.

With arguments, each path goes through a new private helper. It returns how many checks failed in that file.

A missing file prints "PATH: no such script" and counts as one failure, so a typo cannot pass silently.

For an existing file, the helper reads it with `File.ReadLines`, which comes from the System.IO implicit usings the project already relies on. It numbers each line from 1 and trims it. Empty lines and lines starting with '#' are skipped. Every other line is echoed as "path:number> line". The echo lets the output be followed against the file even though `Show` prints several lines per command.

An `expect` line is never passed to `Run`. Its text after "expect " is compared with the last string `Run` returned, using `Contains`. Before that comparison, the two characters backslash-n are turned into a real newline. That lets a script write "expect unlocked: 1\n" to pin the end of the menu line, which is the same anchoring the callers' own checks use. Without the anchor, "unlocked: 1" would also match "unlocked: 1 2 3". On a miss, the helper prints "path:number: expected "TEXT" in what was shown" and counts a failure. On a match it prints nothing beyond the echo.

The last shown text starts empty. An `expect` before any command therefore fails, rather than checking against a state nobody asked for. Trimming also means "expect" must be followed by a space, so a bare "expect" line is not an `expect` check. It goes to `Run` like any other word, as it would today.

Back in `Main`, the failures from all files are summed. If there are any, `Main` prints "N failed" and sets `Environment.ExitCode` to 1, so a shell or build step can tell a failing scenario from a passing one. Processing does not stop at the first failure or the first missing file. Later files still run, so one run reports everything.

Files run in the same process one after another. PlayerPrefs, the active scene and `Time.timeScale` carry over from one file to the next. Each file should therefore begin with its own `load` and whatever `set` lines it relies on. I'll mention this in the comment above the helper rather than invent a reset that this file has no way to perform.

One more consequence is that a hud method named "#" could no longer be reached from a script file, and one named "expect" could no longer be given a number there. It is still reachable through standard input or `Run`, and such names are unlikely anyway.

Tests should pin down several things. A file with "load MainMenu" followed by "expect unlocked: 1\n" should echo two lines, print the state once and report no failure. Changing the expectation to "unlocked: 1 2\n" on a fresh profile should print the expected-text message with line number 2 and give a non-zero exit code. A "# note" line inside a level should no longer throw. A missing path should be reported and counted. Running with no arguments and the same lines on standard input should produce the same output as now.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds a scene's objects, calls Start on
 // each load and Update on each frame, and turns typed lines into button presses, frames and triggers.
+// Lines come from standard input, or from the script files named as arguments, where "#" starts a
+// comment and "expect TEXT" checks what the command before it showed.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,13 +28,60 @@
     /// </summary>
     static Program() => SceneManager.sceneLoaded += loaded => Build(loaded.name);
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Run(line));
+        // Without arguments every typed line goes to Run, just as it always has.
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+                Console.WriteLine(Run(line));
+            return;
+        }
+        var failed = 0;
+        foreach (var path in args)
+            failed += Script(path);
+        if (failed > 0)
+        {
+            Console.WriteLine($"{failed} failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Runs one script file and returns how many of its checks failed. Blank lines and "#" comments
+    // are skipped; every other line is echoed with its file and line number. "expect TEXT" is not
+    // given to Run: it checks that TEXT, with \n read as a line break, is in what the last command
+    // showed. Files share one process, so each should load its own scene and set what it needs.
+    static int Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"{path}: no such script");
+            return 1;
+        }
+        var failed = 0;
+        var shown = "";
+        var number = 0;
+        foreach (var raw in File.ReadLines(path))
+        {
+            number++;
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            Console.WriteLine($"{path}:{number}> {line}");
+            if (line.StartsWith("expect "))
+            {
+                var wanted = line.Substring("expect ".Length).Replace("\\n", "\n");
+                if (shown.Contains(wanted)) continue;
+                Console.WriteLine($"{path}:{number}: expected \"{wanted}\" in what was shown");
+                failed++;
+            }
+            else
+                Console.WriteLine(shown = Run(line));
+        }
+        return failed;
     }
 
     // load NAME, set KEY VALUE, wait SECONDS, park, or a handler method with an optional number.
+    // Comments and expect lines belong to script files and never reach Run.
     public static string Run(string line)
     {
         var words = line.Split(' ');
